A version record tracks which of its four fields were assigned after loading, but only one field at a time. Code that wants to save a record has to check all four flags to learn whether there is anything to write, and afterwards reset all four by hand. Miss one and a field is skipped, or reported as modified forever.

Let callers ask a record whether anything was modified, get the modified columns in a fixed order, and mark the whole record as unmodified after a save. Values, existing flags and change events must keep working as they do now.

The record is built for partial saves. The Set methods fill the backing fields quietly, with no flag and no event, while the property setters mark a flag on every assignment. After a load followed by some user changes, the flags therefore say exactly which fields were touched. What is missing is any way to treat those flags as a group: each is a separate bool, and the comment above the fields says that only the Is properties can set one back to false.

That leaves the same chore to every piece of code that saves a record. Before the save it must test four flags, and after the save it must clear four flags. Nothing ties the two lists together, so a forgotten flag goes unnoticed. If the reset misses the program version, for instance, that field stays marked and goes out again with every later save. The knowledge of which flags exist belongs to the class that owns them.

I want three small operations beside the Set methods: HasChanges for the yes or no question, GetChangedColumns for the detail, and ClearChanges for the moment after a save. They only read or reset the four existing flags, so there is no second record of modifications that could drift from the first. Anything that sets a single flag through its Is property is picked up as well, because the same fields are read.

For the detail I return EDBVersion values rather than strings. The class already has GetColumnString to turn such a value into its column name, so a caller who needs the text can get it, and one who wants to switch on the column keeps a typed value. The order is fixed as DatabaseID, DataBaseVer, ProgramVer, UpdateTime, which makes the result predictable. When nothing is marked the list is empty rather than null, so a loop over it needs no guard. Each call builds a new list, so a caller may alter what it receives without affecting the record.

I make HasChanges a method and not a property on purpose. This is a bindable model, and a public property could turn up as an extra column wherever a grid generates its columns from the type. It would also suggest that PropertyChanged fires for it, which would mean raising a further event from the setters. A method promises neither. ClearChanges likewise raises no event, since no value changes when the marks are dropped.

Take a record loaded through the Set methods with ID "main", database version "1.0" and program version "2.0", after which ProgramVer is assigned "2.1". Today the caller finds one true flag among four by reading each of them. With the new operations HasChanges gives true and GetChangedColumns gives a list holding only ProgramVer. After ClearChanges the first gives false and the second an empty list, while ProgramVer still reads "2.1". If "2.0" is assigned instead of "2.1", the result before clearing is the same, because the flag is marked on every assignment even when the value does not differ. I keep that meaning: the new operations report what the flags say and do not compare values.

UpdateTime deserves a thought, because the comment on its Set method describes it as updated automatically and skipped on upload. I still list it when its flag is set. Leaving it out would make HasChanges disagree with the flag, and whether to write that column is probably a decision for the saving code. MDBVersion derives from this class and gets all three operations by inheritance; it still has to be checked that it declares no members with the same names.

The comment on the flags becomes false once ClearChanges exists, so it has to mention it, and the description at the top should point to the group operations. Tests should pin down that a freshly loaded record reports nothing, that assigning all four properties yields four columns in the stated order, that clearing leaves the values alone and raises no PropertyChanged, and that an assignment after clearing is reported again on its own.

@@ -4,10 +4,12 @@
  * Is flag true on every assignment and raises PropertyChanged only when the value differs. The Set
  * methods write the backing field alone, with no flag and no event. Values loaded through the Set
  * methods and later edits made through the properties therefore let the Is flags single out the
- * fields touched after loading. Identity rests on DatabaseID alone, through ToString, GetHashCode
- * and Equals.
+ * fields touched after loading; HasChanges and GetChangedColumns report them as a group, and
+ * ClearChanges resets them once the record has been saved. Identity rests on DatabaseID alone,
+ * through ToString, GetHashCode and Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pro.BidShenma.Model.BidReport
@@ -25,8 +27,8 @@
         protected string _programver;
         protected DateTime _updatetime;
         /// <summary>
-        /// Change flags, each set true by its property setter; only the Is properties can set one
-        /// back to false.
+        /// Change flags, each set true by its property setter; an Is property can set one back to
+        /// false, and ClearChanges sets all four back at once.
         /// </summary>
         protected bool _isdatabaseid;
         protected bool _isdatabasever;
@@ -183,6 +185,47 @@
 
         #endregion
 
+        #region 改动汇总（保存前查询被改动的字段，保存后清除改动标记）
+
+        /// <summary>
+        ///  是否有任意字段被改动过，true表示改动过
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _isdatabaseid || _isdatabasever || _isprogramver || _isupdatetime;
+        }
+
+        /// <summary>
+        ///  获取被改动过的字段，没有改动时返回空列表（字段名称可通过GetColumnString获取）
+        /// </summary>
+        public List<Pro.BidShenma.Model.BidReport.ColumnName.EDBVersion> GetChangedColumns()
+        {
+            // Reports the flags as they stand, so a field assigned its current value is listed too.
+            List<Pro.BidShenma.Model.BidReport.ColumnName.EDBVersion> columns = new List<Pro.BidShenma.Model.BidReport.ColumnName.EDBVersion>();
+            if (_isdatabaseid)
+                columns.Add(Pro.BidShenma.Model.BidReport.ColumnName.EDBVersion.DatabaseID);
+            if (_isdatabasever)
+                columns.Add(Pro.BidShenma.Model.BidReport.ColumnName.EDBVersion.DataBaseVer);
+            if (_isprogramver)
+                columns.Add(Pro.BidShenma.Model.BidReport.ColumnName.EDBVersion.ProgramVer);
+            if (_isupdatetime)
+                columns.Add(Pro.BidShenma.Model.BidReport.ColumnName.EDBVersion.UpdateTime);
+            return columns;
+        }
+
+        /// <summary>
+        ///  清除全部改动标记，不改变数据值，也不触发属性变更事件
+        /// </summary>
+        public void ClearChanges()
+        {
+            _isdatabaseid = false;
+            _isdatabasever = false;
+            _isprogramver = false;
+            _isupdatetime = false;
+        }
+
+        #endregion
+
         /// <summary>
         /// 属性值变更的句柄
         /// </summary>
